With the fake product image service in place, most of the app shows no pictures. Product and article image addresses come back empty, the product image list has no entries, and asking for an image by file name throws. Only the article image list has sample pictures. We want all of these to answer from those same samples, so image screens can be worked on without the real service. The same product should always show the same pictures, small and large sizes should differ, and unknown articles should still give an empty address. The article list, energy declarations, barcodes and QR codes stay as they are.

The fake answers the same question in different ways depending on which member is asked. GetArticleImagesAsync hands out a list of ImageModel entries with real-looking small and large addresses, while GetProductImageUrl and GetArticleImageUrl return string.Empty for every input, GetProductImageUrlsAsync completes with Enumerable.Empty, and GetFileImageUrl throws NotImplementedException. The bootstrapper registers FakeProductImageService for IProductImageService, so whatever resolves that interface through this registration gets these answers.

The cause is simply that the sample data lives inside one method. It is written as a literal directly in the Task.FromResult call of GetArticleImagesAsync, so no other member can reach it. Everything needed for a believable answer is already in the class; it only has to become shared. I therefore turn that literal into the body of a private CreateSampleImages method, and GetArticleImagesAsync returns its result. The entries themselves stay where they are, so the article list keeps its content and order.

I consider putting the samples in a static list instead of building them each time. ImageModel is filled through object initialisers, so its properties are settable, and the article list is handed out as a plain mutable List. If one screen removed an entry or changed an address, a shared list would carry that into every later call. The present code builds a new list per call, and I want to keep that property, so CreateSampleImages builds anew and its comment says why. The cost of a handful of small objects is of no interest in a fake.

For products I need a rule that goes from a product id to pictures. Returning the whole set for every product would be the shortest answer, but then every product in a listing would look alike, and a screen that mixed up two products would look correct. The sample file names point to more than one product, so I group the article ids in SampleProducts: a, c and d form one product, b and e the other. CreateProductImages picks a group by the remainder of the product id, which is stable between calls and needs no knowledge of which ids the rest of the app uses.

Take product id 7. Today GetProductImageUrlsAsync gives an empty sequence and GetProductImageUrl gives an empty string. With the grouping, 7 modulo 2 is 1, so the list holds the entries for b and e, and the single address comes from the first of those entries. Product id 8 has remainder 0 and gets a, c and d. The single address always comes from the same list as the gallery, so a thumbnail and the first gallery picture belong together.

Negative ids deserve a thought, because in C# the remainder keeps the sign of the dividend: -3 modulo 2 is -1, which would be an invalid index. I take the absolute value after the remainder and not before. Math.Abs applied to int.MinValue overflows, whereas the remainder is always a tiny number, so this order is safe for every int.

For articles there is a natural key, since each sample carries an ArticleId. GetArticleImageUrl looks for that id and picks the address for the requested size. Article "e" with size "s" returns an empty string today; it will return the address ending in 49-913_s_3.jpg, and with size "l" the one ending in 49-913_l_3.jpg. For an id outside the set I keep the empty string. Falling back to some arbitrary picture would hide wrong ids, and the empty answer also leaves a way to see how a screen behaves without an image.

The size argument is a plain string, and nothing in this class says which values are legal. The sample file names use s and l, so SelectUrl treats a size beginning with "s", in either case, as small and everything else, null included, as large. That accepts both "s" and "small" without a list of spellings. Which values the callers really pass still has to be checked, but a value I have not foreseen only leads to the large picture, not to a failure. The samples set no extra-large address, so a larger size probably has nothing better to show anyway.

GetFileImageUrl is the one member here that goes from throwing to answering. I take the folder part of the first sample's large address and append the escaped file name. Deriving the folder this way keeps the address written only in the sample entries; if those entries move, the file builder follows. Escaping matters for names with spaces: "my photo.jpg" becomes my%20photo.jpg at the end. A null name still throws, now as ArgumentNullException from Uri.EscapeDataString, and a name that belongs to no sample yields a well-formed address that may have no picture behind it.

I deliberately leave the rest alone. There is no sample energy declaration, so GetEnergyDeclarationImageUrl continues to return an empty string; showing a product photo where an energy label belongs would be misleading. The barcode and QR code builders depend on their content, width and height, which no fixed photo can represent, so they go on throwing. The cancellation token stays unchecked too, because the product list is still an already completed task with nothing to interrupt.

Several comments would become false and need to change along with the behaviour. The header claims empty strings and an empty product list, the summary on GetFileImageUrl says it throws, and the one on GetEnergyDeclarationImageUrl compares itself with the other entity builders, which no longer behave like it. Its new wording gives the actual reason, the missing sample.

A test should pin down the relations more than the literal addresses. The product address for size "l" equals LargeImageUrl of the first entry in that product's list, for ids such as 7, 8 and -3. Two calls with one id give equal article ids in equal order, while ids 7 and 8 give different ones. Article "e" differs between "s" and "l", an unknown article gives an empty string, and changing a returned list leaves the next call untouched.

@@ -1,7 +1,8 @@
 /*
- * Implements the product image service with fixed answers and no network or cache access: the
- * entity URL builders return empty strings, the article image list is a constant set, the product
- * image list is empty, and the file, barcode and QR code builders throw NotImplementedException.
+ * Implements the product image service from a small fixed set of sample images, with no network or
+ * cache access: the product, article and file URL builders and both image lists answer from that
+ * set, energy declarations have no sample and give an empty string, and the barcode and QR code
+ * builders throw NotImplementedException.
  */
 using Brasavia.Mobile.App.Common.Service.Logging;
 using System;
@@ -14,26 +15,44 @@
     public class FakeProductImageService : IProductImageService
     {
         /// <summary>
-        /// Throws on every call, so anything that turns file names into URLs through this class
-        /// fails.
+        /// The sample products, each given by the article ids of its images in the sample set.
+        /// </summary>
+        private static readonly string[][] SampleProducts =
+        {
+            new[] { "a", "c", "d" },
+            new[] { "b", "e" }
+        };
+
+        /// <summary>
+        /// Places the escaped file name in the folder that holds the sample images, whether or not
+        /// the name belongs to a sample.
         /// </summary>
         public string GetFileImageUrl(string fileName)
         {
-            throw new NotImplementedException();
+            var sampleUrl = CreateSampleImages()[0].LargeImageUrl;
+            var folderUrl = sampleUrl.Substring(0, sampleUrl.LastIndexOf('/') + 1);
+            return folderUrl + Uri.EscapeDataString(fileName);
         }
 
         /// <summary>
-        /// Returns an empty string for any product, market and size, so callers get no usable
-        /// address but no null either.
+        /// Returns the first of the product's sample images in the given size; the market is
+        /// ignored.
         /// </summary>
         public string GetProductImageUrl(int productId, int marketId, string size)
         {
-            return string.Empty;
+            return SelectUrl(CreateProductImages(productId)[0], size);
         }
 
+        /// <summary>
+        /// Returns the sample image of the given article, or an empty string for an article id
+        /// outside the sample set.
+        /// </summary>
         public string GetArticleImageUrl(string articleId, int marketId, string size)
         {
-            return string.Empty;
+            return CreateSampleImages()
+                .Where(image => image.ArticleId == articleId)
+                .Select(image => SelectUrl(image, size))
+                .FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -43,7 +62,15 @@
         /// </summary>
         public Task<List<ImageModel>> GetArticleImagesAsync(int productId, int marketId)
         {
-            return Task.FromResult(new List<ImageModel>
+            return Task.FromResult(CreateSampleImages());
+        }
+
+        /// <summary>
+        /// Builds the sample set anew on every call, because callers may change what they get.
+        /// </summary>
+        private static List<ImageModel> CreateSampleImages()
+        {
+            return new List<ImageModel>
             {
                 new ImageModel
                 {
@@ -75,16 +102,16 @@
                     SmallImageUrl = "https://productimages.store.example/v1/image/imagebyfilename/49-913_s_3.jpg",
                     LargeImageUrl = "https://productimages.store.example/v1/image/imagebyfilename/49-913_l_3.jpg"
                 }
-            });
+            };
         }
 
         /// <summary>
-        /// Always yields an empty sequence, so screens using it show no product images; the
-        /// cancellation token is never checked.
+        /// Yields the images of the sample product that stands for the product id; the market is
+        /// ignored and the cancellation token is never checked.
         /// </summary>
         public Task<IEnumerable<ImageModel>> GetProductImageUrlsAsync(int productId, int marketId, System.Threading.CancellationToken cancellationToken)
         {
-            return Task.FromResult(Enumerable.Empty<ImageModel>());
+            return Task.FromResult<IEnumerable<ImageModel>>(CreateProductImages(productId));
         }
 
         /// <summary>
@@ -101,11 +128,30 @@
         }
 
         /// <summary>
-        /// Like the other entity URL builders here, returns an empty string for any input.
+        /// Returns an empty string for any input, as the sample set has no energy declarations.
         /// </summary>
         public string GetEnergyDeclarationImageUrl(string articleId, int marketId, string size)
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Picks a sample product by the product id, so the same id always shows the same images.
+        /// </summary>
+        private static List<ImageModel> CreateProductImages(int productId)
+        {
+            var articleIds = SampleProducts[Math.Abs(productId % SampleProducts.Length)];
+            return CreateSampleImages().Where(image => articleIds.Contains(image.ArticleId)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the small URL for a size starting with "s", in either case, and the large URL for
+        /// any other size.
+        /// </summary>
+        private static string SelectUrl(ImageModel image, string size)
+        {
+            var isSmall = size != null && size.StartsWith("s", StringComparison.OrdinalIgnoreCase);
+            return isSmall ? image.SmallImageUrl : image.LargeImageUrl;
+        }
     }
 }
